Result codes are turned into default message text, but most codes after ServiceUnavailable have no readable wording, ContentRejected being the exception. A missing image or a lack of credits therefore gives people nothing written for them. Every result code should have its own short, readable text, so the file follows one rule without exceptions. Code names, numeric values and existing texts must stay the same.

The header comment says that the response constructors turn a code into default message text through DisplayName, and that the Description attributes supply the readable wording. It then admits the gap: the attributes stop at ServiceUnavailable, ContentRejected has one, and the remaining codes have none. A second comment above CreateBackgroundRemoverFailed repeats that exception. So the file keeps a patchwork rule and describes it twice, while codes such as ImageNotfound, TaskFailed and NotEnoughCredits, which a person may well end up reading about, have no text.

I want one rule: every member carries a Description. That lets me shorten the header and drop the second comment entirely, because there is no boundary left to explain. The alternative would be to improve the fallback inside DisplayName, for instance by splitting the identifier into words. That would turn ImageNotfound into an odd "Image Notfound", and GenerationFailedUnexpected would still not read as a sentence. The attribute is already the mechanism here, and ContentRejected shows that a full sentence is an accepted style, so I write the new texts as short sentences and keep them close to what each name says.

Take NotEnoughCredits. Today it is a bare member with value 31, so DisplayName finds no Description and probably falls back to the identifier, though that fallback still has to be checked. Afterwards the attribute gives "Not enough credits." and the value is still 31. ServiceUnavailable gives "Service Unavailable" with value 20 both before and after, and ContentRejected keeps its present sentence. None is a special case, since it stands for the absence of an outcome; I give it the plain text "None" instead of inventing a meaning, and its comment about the value 45 remains true.

An attribute changes neither the name nor the integer of a member, so stored numbers and comparisons are unaffected. I know that a local entity sets its success flag by comparing the code with BackgroundRemoverResultCode.Success, and that a response is constructed with that same code; both keep working as they do. What does change for callers is the default message of the codes that gain a text. If some client matches on that message instead of on the code, it would notice, so a search for such comparisons is worthwhile. The ComponentModel attribute is already used in this enum, so nothing else is needed for it to compile.

A test should walk over all enum values by reflection and require a non-empty Description on each, which also catches a future member added without one. It should pin a few texts, such as those for ImageNotfound and ContentRejected, together with some integers on either side of the gaps in the numbering, such as 38, 43, 45 and 47. I would keep the two timeouts, GetResultTimeout and Timeout, distinct in wording, so that the message alone still tells them apart, and ProcessTimeout gets its own sentence for the same reason.

@@ -1,8 +1,7 @@
 /*
  * Lists the outcome codes that background-remover responses and result DTOs carry. The response
- * constructors turn a code into default message text through DisplayName. The Description
- * attributes supply readable text for the codes up to ServiceUnavailable and for ContentRejected.
- * The remaining codes have no Description.
+ * constructors turn a code into default message text through DisplayName. Every member carries a
+ * Description attribute with its readable text, so a new member needs one as well.
  */
 using System.ComponentModel;
 
@@ -60,35 +59,54 @@
         Success = 19,
         [Description("Service Unavailable")]
         ServiceUnavailable = 20,
-        /// <summary>
-        /// From here on, only ContentRejected carries a Description attribute.
-        /// </summary>
+        [Description("The background remover could not be created.")]
         CreateBackgroundRemoverFailed = 21,
+        [Description("The background remover was not found.")]
         BackgroundRemoverNotFound = 22,
+        [Description("The image was not found.")]
         ImageNotfound = 23,
+        [Description("The event was not found.")]
         EventNotFound = 24,
+        [Description("Not authorized.")]
         NotAuthorized = 25,
+        [Description("The generate run failed.")]
         GenerateRunFailed = 26,
+        [Description("The result was not found.")]
         ResultNotFound = 27,
+        [Description("The task was not found.")]
         TaskNotFound = 28,
+        [Description("The task failed.")]
         TaskFailed = 29,
+        [Description("The process timed out.")]
         ProcessTimeout = 30,
+        [Description("Not enough credits.")]
         NotEnoughCredits = 31,
+        [Description("Processing.")]
         Processing = 32,
+        [Description("The video was not found.")]
         VideoNotfound = 33,
+        [Description("Waiting for the result.")]
         WaitingForResult = 34,
+        [Description("The file could not be downloaded.")]
         FileDownloadError = 35,
+        [Description("The file could not be uploaded.")]
         FileUploadError = 36,
+        [Description("The image could not be imported.")]
         ImageImportFailed = 37,
         [Description("The input or output was rejected by the content safety filter.")]
         ContentRejected = 38,
+        [Description("The generation failed unexpectedly.")]
         GenerationFailedUnexpected = 43,
+        [Description("Getting the result timed out.")]
         GetResultTimeout = 44,
         /// <summary>
         /// None is an ordinary member with value 45; it is not the enum's default value.
         /// </summary>
+        [Description("None")]
         None = 45,
+        [Description("Queued.")]
         Queued = 47,
+        [Description("The operation timed out.")]
         Timeout = 48,
     }
 }
